The construction data keeps photos per device, but gives no way to read them back. A screen that wants to show a saved photo, or check that every photo slot is filled before submitting, has to dig into the nested dictionaries itself. A missing device or slot then throws instead of reading as "no photo". Nothing ever drops a device's department and photos either, so they stay in memory for the whole session after the device is done. Please add a safe way to read one photo, count or check a device's photos, and forget a device's data.

Right now the class stores photos through RefreshPicData, which puts a copy of the screen's dictionary into PicBase64ListData under the device number. The field comment says each device has slots 0-4. Departments get a matching pair: RefreshDepartmentData to write and GetDepartmentNameByDeviceNo to read, which uses TryGetValue and returns null for an unknown or null device. Photos have only the writer. Any reader has to index PicBase64ListData[deviceNo][slot] directly. That throws KeyNotFoundException when the device was never stored or a slot was never filled. It also treats an empty string in a slot as a real photo.

The slot count exists only in a comment. Code that wants to check "all photos taken" would have to hard-code 5 somewhere else. I want the count to become a public constant next to the field, and the comment to point at it, so the comment and the code cannot drift apart.

For reading, I follow the style the department getter already uses. GetPicBase64 takes a device number and a slot. It returns the base64 string only when the device exists, the slot exists and the string is not empty; in every other case it returns null. Treating an empty string as absent is deliberate. Screens probably clear a slot by blanking it, and for display or upload an empty string is no better than nothing. On top of that, GetPicCount walks slots 0 to PicSlotCount - 1 and counts the non-null results. IsPicDataComplete compares that count with PicSlotCount. Keys outside the slot range are ignored by the count, so a stray key such as 7 cannot make a device look complete.

An example: device "D1" is stored with {0:"aaa", 1:"", 3:"bbb"}. Today, reading slot 2 through the raw dictionary throws, and reading slot 1 gives "". With the new helpers, slot 0 gives "aaa", slots 1 and 2 both give null, the count is 2 and the device is not complete. A device "D9" that was never stored gives null for every slot and a count of 0, with no exception. With all five slots filled with non-empty strings, the count is 5 and the check is true.

For forgetting, ClearDeviceData removes the device from both DepartmentListData and PicBase64ListData. These are the two maps keyed by device number. A null device number returns early, because Dictionary.Remove throws on a null key. Removing a key that is not present is harmless, so clearing twice or clearing an unknown device is a no-op. I don't touch the page-indexed maps or VehicleInfoByOrderData. They are keyed by page and order, not device, and the paging flow in GameManager fills them independently.

I could also change RefreshPicData to filter out empty slots or out-of-range keys as they are stored. I would rather not. Other screens probably read PicBase64ListData directly today, and changing what gets stored could change what they see. Doing the interpretation in the readers keeps the stored data exactly as it is now. Every current call, including RefreshDepartmentData from GameManager, behaves the same. The existing fields and methods keep their names and signatures; the only additions are a constant and four methods.

Tests should pin down several cases. A null device number and an unknown device both give null and a count of 0. An empty string in a slot counts as missing. A key outside 0 to PicSlotCount - 1 is not counted. A fully filled device reports complete. After ClearDeviceData, both GetDepartmentNameByDeviceNo and GetPicBase64 return null for that device, while another device's data stays intact. Clearing with null must not throw.

@@ -22,8 +22,10 @@
     public Dictionary<int, Dictionary<int, List<VehicleInfo>>> VehicleInfoByOrderData;
     //部门, by device number
     public Dictionary<string, DepartmentData> DepartmentListData;
-    //照片base64, by device number, then slot 0-4
+    //照片base64, by device number, then slot 0 to PicSlotCount - 1
     public Dictionary<string, Dictionary<int, string>> PicBase64ListData;
+    //照片槽数量
+    public const int PicSlotCount = 5;
 
     public static ConstructionData Init()
     {
@@ -60,6 +62,17 @@
         DepartmentListData[deviceNo] = data;
     }
 
+    // Drops the department and photos kept for one device, e.g. once it is submitted.
+    public void ClearDeviceData(string deviceNo)
+    {
+        if (deviceNo == null)
+        {
+            return;
+        }
+        DepartmentListData.Remove(deviceNo);
+        PicBase64ListData.Remove(deviceNo);
+    }
+
     public string GetDepartmentNameByDeviceNo(string deviceNo)
     {
         DepartmentData data;
@@ -75,4 +88,35 @@
     {
         PicBase64ListData[deviceNo] = new Dictionary<int, string>(photos);
     }
+
+    // Returns null when the device or slot is missing, or the slot is empty.
+    public string GetPicBase64(string deviceNo, int slot)
+    {
+        Dictionary<int, string> photos;
+        string pic;
+        if (deviceNo != null && PicBase64ListData.TryGetValue(deviceNo, out photos)
+            && photos.TryGetValue(slot, out pic) && !string.IsNullOrEmpty(pic))
+        {
+            return pic;
+        }
+        return null;
+    }
+
+    public int GetPicCount(string deviceNo)
+    {
+        int count = 0;
+        for (int slot = 0; slot < PicSlotCount; slot++)
+        {
+            if (GetPicBase64(deviceNo, slot) != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool IsPicDataComplete(string deviceNo)
+    {
+        return GetPicCount(deviceNo) == PicSlotCount;
+    }
 }
